A meter command can only have its meters changed by building a whole new array and assigning it. Doing so, or reading a packet, tells PropertyChanged listeners nothing, although the message beside it does notify. A screen bound to a command therefore shows stale meters.

Callers should be able to append a meter, insert one at a position and remove one by position, with a false result and no change when the request makes no sense. They should also be able to read the number of meters. Every replacement of the list, including plain assignment and a successful packet read, should notify for "Meter" and "MeterCount".

The Meter property is the odd one out in this class. The Message setter just above it stores its value and then calls OnPropertyChanged("Message"), while the Meter setter stores the array, updates _MeterCount from value.Length and stops there. Anything bound to the command learns that the text has changed but never that the meters have.

The same silence exists on the reading side. When every meter entry has parsed, SetPacketData writes _MeterCount and _Meter directly, so it bypasses even the setter. A notification placed only in the setter would miss the case that probably matters most to a display, which is a reply arriving and replacing the list.

The second gap is that the only tool a caller has is whole-array assignment. To append one meter it has to allocate an array one longer, copy the old entries, place the new one and assign the result. The count is also private, so a listener that wants only a number has to go through the array. These are small chores, but they belong to the class that owns both the array and the count written into the packet.

I make the setter the one place where a finished list is put in force. It assigns _Meter and _MeterCount exactly as it does now, and then raises PropertyChanged for "Meter" and for "MeterCount". The order matters: both fields are already in step when the first listener runs, so a handler that reads the count or builds a packet sees a consistent command. SetPacketData then assigns through Meter instead of writing the two fields. The count comes out the same, because the array it hands over was created for that many entries, and the assignment still sits under if (ret), so a failed parse announces no meter change.

On top of that sit AddMeter, InsertMeter and RemoveMeterAt, plus a read-only MeterCount. AddMeter is simply an insert at the current length, which keeps the copying logic in one method. Position is worth exposing because the meters form an ordered list, and the position a meter has in the array is the position it takes among the meters of the command. I leave MeterCount without a setter, since a count that could be changed apart from the array would break the rule stated in the comment over _MeterCount.

Swapping the array for an observable list is the obvious alternative, and I decide against it. The public property is typed CMeter[], and callers may assign it, index it or take its Length. Changing that type would break them for the sake of a convenience. The program also declares void SetValues(CMeterCmd metercmd) for commands, and nothing about that signature has to move.

The subtle part is sharing. The comment on the copy constructor says that a copied command holds the same CMeter array as its source. An insert or removal that touched the current array in place, say by shifting entries down, would disturb the other command as well, and that command would raise no event. So each operation builds a new array and leaves the old one untouched. After a change the two commands hold separate arrays, though the meter objects in them are still the same ones, and I add that to the constructor's comment because it is easy to get wrong.

Take a command holding meters A and B, and a caller who wants C at the end. Under the present lines it builds a three-element array itself and assigns it; _MeterCount becomes 3 and no event fires. Under the new lines AddMeter(C) returns true, the array is A, B, C, MeterCount reads 3, and listeners receive "Meter" followed by "MeterCount". InsertMeter(1, C) on the original pair gives A, C, B instead, and RemoveMeterAt(0) on that pair leaves only B with a count of 1.

For requests that make no sense I return false and change nothing. With two meters, InsertMeter accepts positions 0, 1 and 2, while 3 and -1 are refused. RemoveMeterAt accepts only 0 and 1, and on an empty command it refuses everything. A null meter is refused on insert, because a hole in the list would be useless to whoever reads the command later. A refused call raises no event, which fits the Message setter, where a value failing its check is dropped without a notification.

Some behaviour changes for existing callers, and I want it stated plainly. Code that assigns Meter today starts to receive two notifications it did not get before, and anything else that goes through that setter does too. A handler that switches on the property name ignores the new names, but one that reacts to every event does a little more work. A listener that throws while a packet is being read probably meets the same treatment as one that throws on a scalar field; that still has to be checked. The "MeterCount" event is raised on every assignment, even when the length happens to be equal, because the Message setter does not compare old and new values either.

One limit remains. Writing into the array directly, as in Meter[0] = x, still raises nothing, since a plain array cannot report it. Removing a position and inserting there gives a replacement that listeners do hear about, at the cost of two rounds of events. I do not think a separate replace method earns its place yet.

Tests should pin the resulting order for an insert at the front, in the middle and at the end, and a removal at both ends, including the last remaining meter. They should check that refused calls return false, leave the same array instance in Meter and raise nothing. A copied command that gains a meter must leave its source at the old length. Finally, a successful packet read should raise "Meter" and "MeterCount" once each, with MeterCount equal to Meter.Length inside the handler, and a packet whose meter entries fail to parse should raise neither.

@@ -4,7 +4,8 @@
  * fields in a fixed order: flag, count, message sub-payload, a 32-bit meter count, then one
  * sub-payload per meter. SetPacketData reads them back in the same order. The scalar properties
  * pass through the IsValid* checks and raise PropertyChanged. The meter array and _MeterCount are
- * kept in step by the Meter setter and by a successful SetPacketData.
+ * kept in step by the Meter setter, which raises PropertyChanged for both. SetPacketData and the
+ * methods that add, insert or remove a meter all store their result through that setter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         }
         /// <summary>
         /// _MeterCount is the value written as the meter count in GetPacketData, so it must match
-        /// _Meter.Length; both the Meter setter and SetPacketData assign them together.
+        /// _Meter.Length; the Meter setter assigns them together, and a new list is always stored
+        /// through it.
         /// </summary>
         private CMeter[] _Meter;
         private UInt32 _MeterCount;
@@ -53,6 +55,8 @@
         /// <summary>
         /// Runs the default constructor first and then copies through the validating setters, so
         /// the new object shares the source's CMeter array rather than holding its own copy.
+        /// Adding, inserting or removing a meter gives the changed object a new array, so the
+        /// other one keeps its list.
         /// </summary>
         public CMeterCmd(CMeterCmd metercmd)
             :
@@ -85,14 +89,24 @@
             get { return _MeterCmd.Message; }
             set { if (IsValidMessage(value)) { _MeterCmd.Message = value; OnPropertyChanged("Message"); } }
         }
+        /// <summary>
+        /// Number of meters in the command. It follows the Meter array and cannot be set alone.
+        /// </summary>
+        public UInt32 MeterCount
+        {
+            get { return _MeterCount; }
+        }
         public CMeter[]  Meter
         {
             get {return _Meter;}
             // Assigning the array also updates _MeterCount from its length, so a packet built
-            // later reports the right number of meters.
+            // later reports the right number of meters. Listeners are told only after both
+            // fields are in step.
             set
             {   _Meter = value;
                 _MeterCount = (UInt32)value.Length;
+                OnPropertyChanged("Meter");
+                OnPropertyChanged("MeterCount");
             }
 
         }
@@ -236,8 +250,8 @@
                         }
                         if (ret)
                         {
-                            _MeterCount = metercount;
-                            _Meter = meters;
+                            // The setter takes the count from the array and notifies listeners.
+                            Meter = meters;
                         }
                     }
                 }
@@ -298,6 +312,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts a meter after the last one. Returns false and changes nothing if meter is null.
+        /// </summary>
+        public bool AddMeter(CMeter meter)
+        {
+            return InsertMeter(_Meter.Length, meter);
+        }
+        /// <summary>
+        /// Puts a meter at the given position, from 0 up to the current number of meters, and
+        /// moves the later ones back by one. Returns false and changes nothing for any other
+        /// position or a null meter.
+        /// </summary>
+        public bool InsertMeter(int index, CMeter meter)
+        {
+            bool ret = false;
+
+            if (meter != null && index >= 0 && index <= _Meter.Length)
+            {
+                // Always builds a new array, because a copied command may share the current one.
+                CMeter[] meters = new CMeter[_Meter.Length + 1];
+                Array.Copy(_Meter, 0, meters, 0, index);
+                meters[index] = meter;
+                Array.Copy(_Meter, index, meters, index + 1, _Meter.Length - index);
+                Meter = meters;
+                ret = true;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Takes out the meter at the given position and moves the later ones forward by one.
+        /// Returns false and changes nothing if there is no meter at that position.
+        /// </summary>
+        public bool RemoveMeterAt(int index)
+        {
+            bool ret = false;
+
+            if (index >= 0 && index < _Meter.Length)
+            {
+                // A new array here as well, for the same reason as in InsertMeter.
+                CMeter[] meters = new CMeter[_Meter.Length - 1];
+                Array.Copy(_Meter, 0, meters, 0, index);
+                Array.Copy(_Meter, index + 1, meters, index, meters.Length - index);
+                Meter = meters;
+                ret = true;
+            }
+            return ret;
+        }
+
         public bool MeterEquals(CMeter[] other)
         {
             bool isequals = true;
